Asking GetSplittedDayOfWeek for the odd or even variant of a day that is already split gives PONDELI, whatever the day was. An odd Thursday asked for its even counterpart silently becomes a Monday, which could put a calendar entry on the wrong day. It should give the requested variant of the same weekday.

The odd/even pairing is also spelled out again, day by day, in SplitDayOfWeekInIdentifier and in the short names, so the copies can drift apart. Both should follow the one pairing, with their results, order and texts exactly as today.

I start with GetSplittedDayOfWeek, because that is where a wrong answer comes out. It sets result to PONDELI and then switches on the day it receives. The cases are plain days, each choosing the _S value when evenDay is true and the _L value otherwise. The comment above it admits that an already split value matches no case and leaves PONDELI in place.

With CTVRTEK_L and evenDay true, the present switch finds nothing to match and the method returns PONDELI. That is not even a split value, and it belongs to another weekday. No exception is raised and the only hint of trouble in the returned value is that it is a plain day, so a caller that does not check for that will take it for a genuine Monday. The comment warns about it, but a warning does not help whoever overlooks it.

The question itself is sensible. Someone who holds the odd Thursday and wants the even one has named both the weekday and the parity, so exactly one answer fits: CTVRTEK_S. Asking for the parity the day already has should be harmless too, and CTVRTEK_L with false should give CTVRTEK_L again.

The class already has the piece I need. The header comment describes GetNormalDayOfWeekByDay as folding the variants back to the plain day. If I switch on day.GetNormalDayOfWeekByDay() instead of on day, CTVRTEK_L arrives at the switch as CTVRTEK, takes the CTVRTEK case, and evenDay decides the rest. The cases themselves can stay as they are.

I consider adding the _L and _S labels to every case instead. It would work, but it would write the grouping of variants under their plain day out once more, and repetition is the other half of this problem. Throwing for a split input is the second alternative. That turns a question with an obvious answer into a failure and would surprise any caller that passes such a value now, so I prefer to answer it.

Plain days are unaffected as long as normalising returns them unchanged: CTVRTEK with true still gives CTVRTEK_S. A value that is none of the listed days should also come through normalising untouched, miss every case and yield PONDELI as before. I leave that fallback alone, since nobody can say which weekday such a value means, and I state it in the comment so that it is not mistaken for an oversight.

Next is SplitDayOfWeekInIdentifier. It builds a Queue and, for each of the seven plain days, enqueues the _L value and then the _S value; anything else is enqueued by itself. These are the same pairs that GetSplittedDayOfWeek produces for false and true. Seven cases of four lines each restate a rule that the method could simply ask for.

The new body first asks IsDayOfWeekInIdentifierSplittedDay. When that is true, it returns a one-element array holding the input. Otherwise it returns GetSplittedDayOfWeek(false) followed by GetSplittedDayOfWeek(true). For NEDELE the present code enqueues NEDELE_L and then NEDELE_S, and the new code returns those two in that order. For NEDELE_S the present default branch returns just NEDELE_S, and so does the new early return.

The early return carries more weight now that GetSplittedDayOfWeek accepts variants. Without it, splitting NEDELE_S would expand to both variants and break what callers get today. It must also catch values that are not listed at all, because the old default branch handed those back alone. I rely on IsDayOfWeekInIdentifierSplittedDay answering true for everything except the seven plain days, and a test should hold that down.

The signature and the array return type stay, which matters because the calendar synchronisation code feeds the result of a method of this class into SelectMany and Union; that is probably this one. A fresh array is still created on each call, so no caller can disturb another. With the Queue gone nothing here needs System.Collections.Generic, so I drop that using directive as well.

The third copy sits in ToDayOfWeekShortName. After the plain abbreviations it lists fourteen more strings, and each is the plain abbreviation followed by a space and L or S. Here the pattern is completely regular, so I switch on the normalised day to get the abbreviation and append the marker only when the input differs from its normalised form. To choose the marker I compare the input with the even variant of the normalised day, which puts this method on the same pairing too.

Take PATEK_S. Today it has its own case and gives "Pá S". Under the new lines normalDay is PATEK, the switch gives "Pá", the input differs from normalDay and equals its even variant, so " S" is appended and the text is the same. PATEK_L fails that comparison and gets " L", while plain PATEK equals normalDay and stays "Pá". An unlisted value equals its own normalised form, so it gets no marker and remains an empty string, as it is now.

The conditional after += is evaluated as a whole before the append, since the equality binds tighter than the question mark and the assignment comes last. No extra parentheses are needed. The cost is one additional switch per call for a plain day and three for a variant, which is nothing for formatting a label. The header comment speaks only of going from a plain day to its variants, so I extend it to say that GetSplittedDayOfWeek also moves between the two variants of one day.

Tests should cover all twenty-one identifiers. For GetSplittedDayOfWeek, each plain day and both its variants must give the same _S value for true and the same _L value for false, and CTVRTEK_L with true deserves its own named case. For splitting, I would check the exact order for each plain day and the single element for each variant. For short names, the twenty-one literal texts should be written out in the test rather than computed, with one undeclared value checked in all three methods.

@@ -2,13 +2,13 @@
  * Converts between System.DayOfWeek and DayOfWeekInIdentifier, maps identifiers to Czech names,
  * and carries them inside Guids. Each weekday has a plain value plus an odd (_L) and an even (_S)
  * variant. Splitting and normalising are inverse steps: SplitDayOfWeekInIdentifier and
- * GetSplittedDayOfWeek go from a plain day to its variants, while GetNormalDayOfWeekByDay and
+ * GetSplittedDayOfWeek go from a plain day to its variants, and the latter also moves between the
+ * two variants of one day, while GetNormalDayOfWeekByDay and
  * ConvertToDayOfWeek fold the variants back. For example, PONDELI split with evenDay true gives
  * PONDELI_S, which normalises to PONDELI and converts to Monday. ToCalendarIdGuid and
  * ToDayOfWeekInDefinition store and read the identifier in the last byte of a Guid.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -180,13 +180,14 @@
 
         /// <summary>
         /// A true evenDay picks the _S variant and false picks _L; for example, CTVRTEK with true
-        /// gives CTVRTEK_S. The input must be a plain day, because an already split value such as
-        /// CTVRTEK_L matches no case and the result stays PONDELI.
+        /// gives CTVRTEK_S. An already split day is reduced to its plain day first, so CTVRTEK_L
+        /// with true gives CTVRTEK_S as well. An unlisted value matches no case and the result
+        /// stays PONDELI.
         /// </summary>
         public static DayOfWeekInIdentifier GetSplittedDayOfWeek(this DayOfWeekInIdentifier day, bool evenDay)
         {
             var result = DayOfWeekInIdentifier.PONDELI;
-            switch (day)
+            switch (day.GetNormalDayOfWeekByDay())
             {
                 case DayOfWeekInIdentifier.PONDELI:
                     result = evenDay ? DayOfWeekInIdentifier.PONDELI_S : DayOfWeekInIdentifier.PONDELI_L;
@@ -242,46 +243,18 @@
         /// </summary>
         public static DayOfWeekInIdentifier[] SplitDayOfWeekInIdentifier(this DayOfWeekInIdentifier dayToSplit)
         {
-            // The queue keeps insertion order, so ToArray returns the odd variant before the even
-            // one.
-            Queue<DayOfWeekInIdentifier> values = new Queue<DayOfWeekInIdentifier>();
-
-            switch (dayToSplit)
-            {
-                case DayOfWeekInIdentifier.PONDELI:
-                    values.Enqueue(DayOfWeekInIdentifier.PONDELI_L);
-                    values.Enqueue(DayOfWeekInIdentifier.PONDELI_S);
-                    break;
-                case DayOfWeekInIdentifier.UTERY:
-                    values.Enqueue(DayOfWeekInIdentifier.UTERY_L);
-                    values.Enqueue(DayOfWeekInIdentifier.UTERY_S);
-                    break;
-                case DayOfWeekInIdentifier.STREDA:
-                    values.Enqueue(DayOfWeekInIdentifier.STREDA_L);
-                    values.Enqueue(DayOfWeekInIdentifier.STREDA_S);
-                    break;
-                case DayOfWeekInIdentifier.CTVRTEK:
-                    values.Enqueue(DayOfWeekInIdentifier.CTVRTEK_L);
-                    values.Enqueue(DayOfWeekInIdentifier.CTVRTEK_S);
-                    break;
-                case DayOfWeekInIdentifier.PATEK:
-                    values.Enqueue(DayOfWeekInIdentifier.PATEK_L);
-                    values.Enqueue(DayOfWeekInIdentifier.PATEK_S);
-                    break;
-                case DayOfWeekInIdentifier.SOBOTA:
-                    values.Enqueue(DayOfWeekInIdentifier.SOBOTA_L);
-                    values.Enqueue(DayOfWeekInIdentifier.SOBOTA_S);
-                    break;
-                case DayOfWeekInIdentifier.NEDELE:
-                    values.Enqueue(DayOfWeekInIdentifier.NEDELE_L);
-                    values.Enqueue(DayOfWeekInIdentifier.NEDELE_S);
-                    break;
-                default:
-                    values.Enqueue(dayToSplit);
-                    break;
-            }
-
-            return values.ToArray();
+            // GetSplittedDayOfWeek accepts variants too, so a day that is already split has to be
+            // returned before it is asked for both of them.
+            if (dayToSplit.IsDayOfWeekInIdentifierSplittedDay())
+            {
+                return new[] { dayToSplit };
+            }
+
+            return new[]
+            {
+                dayToSplit.GetSplittedDayOfWeek(false),
+                dayToSplit.GetSplittedDayOfWeek(true)
+            };
         }
 
         /// <summary>
@@ -399,8 +372,9 @@
         public static string ToDayOfWeekShortName(this DayOfWeekInIdentifier calendarId)
         {
             string dayName = string.Empty;
-
-            switch (calendarId)
+            var normalDay = calendarId.GetNormalDayOfWeekByDay();
+
+            switch (normalDay)
             {
                 case DayOfWeekInIdentifier.PONDELI:
                     dayName = "Po";
@@ -423,48 +397,12 @@
                 case DayOfWeekInIdentifier.NEDELE:
                     dayName = "Ne";
                     break;
-                case DayOfWeekInIdentifier.PONDELI_L:
-                    dayName = "Po L";
-                    break;
-                case DayOfWeekInIdentifier.UTERY_L:
-                    dayName = "Út L";
-                    break;
-                case DayOfWeekInIdentifier.STREDA_L:
-                    dayName = "St L";
-                    break;
-                case DayOfWeekInIdentifier.CTVRTEK_L:
-                    dayName = "Čt L";
-                    break;
-                case DayOfWeekInIdentifier.PATEK_L:
-                    dayName = "Pá L";
-                    break;
-                case DayOfWeekInIdentifier.SOBOTA_L:
-                    dayName = "So L";
-                    break;
-                case DayOfWeekInIdentifier.NEDELE_L:
-                    dayName = "Ne L";
-                    break;
-                case DayOfWeekInIdentifier.PONDELI_S:
-                    dayName = "Po S";
-                    break;
-                case DayOfWeekInIdentifier.UTERY_S:
-                    dayName = "Út S";
-                    break;
-                case DayOfWeekInIdentifier.STREDA_S:
-                    dayName = "St S";
-                    break;
-                case DayOfWeekInIdentifier.CTVRTEK_S:
-                    dayName = "Čt S";
-                    break;
-                case DayOfWeekInIdentifier.PATEK_S:
-                    dayName = "Pá S";
-                    break;
-                case DayOfWeekInIdentifier.SOBOTA_S:
-                    dayName = "So S";
-                    break;
-                case DayOfWeekInIdentifier.NEDELE_S:
-                    dayName = "Ne S";
-                    break;
+            }
+
+            // Plain days and unlisted values normalise to themselves and get no marker.
+            if (calendarId != normalDay)
+            {
+                dayName += calendarId == normalDay.GetSplittedDayOfWeek(true) ? " S" : " L";
             }
 
             return dayName;
